When a user downloads a report and the service answers without usable content, the documents page misleads them. An empty document is saved as a zero-byte file and announced as a successful download, possibly over a good copy saved earlier. A document whose content is missing altogether breaks the download and leaves the page busy. An answer with no documents in it ends in silence. In all three cases the user should see the existing failure-to-save message, nothing should be written, and the page should stop being busy. Downloads with real content must behave as they do now.

The download in GetDocument trusts that any non-null answer holds a document with something in it. It turns the array into CurrentUserSingleton.selectedDocuments, walks that list, and hands each document's text to SaveFileToDownloads. Three answers break that trust: a document with empty content, a document whose content is null, and an array with no documents. Each goes wrong differently, but to the user they are the same event: the report they asked for did not arrive.

The empty document is the most misleading. The loop stores string.Empty for it, and the helper decodes that to a zero-length array. Nothing stands between that array and WriteAllBytes, so the file is created with no bytes and the loop takes its success branch. The call also overwrites an existing file of the same name, so a second attempt that comes back empty destroys a good copy from the first.

A null Document fails earlier. The expression that chooses between the text and string.Empty reads Mdocument.Document.Length, which throws before either can be picked. GetDocument is async void and sets IsBusy to true at its start, so the exception skips whatever should switch the flag off again and leaves the page busy with no caller able to catch it. The empty array is quieter: the loop has nothing to visit, so neither the success nor the failure alert is reached.

Take a report named Statement with type pdf. With Document equal to "" the present code writes Statement.pdf with a length of 0 and treats that as a success. With the new check the decoded length is 0, the helper returns false, no file is touched, and the failure message appears with Statement in it. With Document equal to "JVBERg==" the buffer has 4 bytes, the check does not apply, and the same Statement.pdf is written as today.

I want the emptiness test on the decoded bytes, inside SaveFileToDownloads, and not on the string in the loop. Convert.FromBase64String ignores white space, so a Document of two spaces has a length above 0 and passes the present test in GetDocument, yet still decodes to nothing. Testing pdfBuffer.Length catches that along with the plain empty string. Placing it directly ahead of the write also makes it clear what it protects: the file already on the device.

The loop then only has to survive a missing value. Using string.IsNullOrEmpty on Mdocument.Document turns null into string.Empty, which the helper refuses like any other empty content. That keeps a single route for bad content: the helper says false and the existing else branch speaks to the user. Real text still reaches selectedDocumentBase64 unaltered, and an empty one is still stored as string.Empty, so the shared field keeps the values it gets now.

The array without documents needs its own step, because no pass through the loop will ever report it. I check the list after OfType has built it, not the length of the raw array. OfType drops null entries, so an array holding a single null also ends up as an empty list and deserves the same answer. The list is still assigned first, as now, so the shared state after an empty answer does not differ from today.

That gives two places that must show the same alert, and the call is long, with three configured texts and a format argument. I would move it into a small private method and await it from both places, so the wording and the report name cannot drift apart. The existing failure text already says what matters, namely that the document was not saved, so I see no need for a new configured string in every language.

A null answer is the case I leave alone. It is skipped by the surrounding condition and ends without a message here, but ProcessWebServiceRequest probably reports its own failures, and a second alert on top of that would be a nuisance. That still has to be checked in the base class. I do state the distinction in the summary of GetDocument, and the comments that promise an empty file for an empty string, or list the reasons for a false result, have to be brought into line as well.

Tests should pin down each input by its visible outcome. An empty string, a string of spaces and a null Document should each give one failure alert, leave an existing file unchanged and end with IsBusy false; an empty array should give one failure alert and no write. For an answer of one good document followed by an empty one, both share a file name, so the test should show the good bytes surviving and the failure alert for the second. A single document with real content should still be written byte for byte, with no failure alert.

@@ -304,11 +304,25 @@
         }
 
         /// <summary>
+        /// Tells the user that the selected report was not saved; SelectedReportName is filled into
+        /// the message text.
+        /// </summary>
+        private async Task ShowSaveFailureAsync()
+        {
+            await this._dialogProvider.DisplayAlert(
+                global::Config.BaseConfiguration.TextError[global::Config.BaseConfiguration.LangNum],
+                String.Format(global::Config.BaseConfiguration.TextFailureToSaveDocument[global::Config.BaseConfiguration.LangNum], SelectedReportName),
+                global::Config.BaseConfiguration.TextOK[global::Config.BaseConfiguration.LangNum]);
+        }
+
+        /// <summary>
         /// Fetches the selected document, keeps its Base64 content in
         /// CurrentUserSingleton.selectedDocumentBase64 and saves it as SelectedReportName plus the
         /// extension from response[0].DocumentType; a report named Statement with type pdf is saved
-        /// as Statement.pdf. Each returned document is saved under that same name. IsBusy is set
-        /// for the whole call.
+        /// as Statement.pdf. Each returned document is saved under that same name. An answer with
+        /// no document in it, or a document without content, saves nothing and shows the failure
+        /// message; a null answer ends the call without a message from here. IsBusy is set for the
+        /// whole call.
         /// </summary>
         public async override void GetDocument()
         {
@@ -319,13 +333,19 @@
             if (response != null)
             {
                 CurrentUserSingleton.selectedDocuments = response.OfType<MobileDocument>().ToList();
+                // Without any document the loop below has nothing to report, so the user is told
+                // here that the report was not saved.
+                if (CurrentUserSingleton.selectedDocuments.Count() == 0)
+                {
+                    await ShowSaveFailureAsync();
+                }
 
                 foreach (MobileDocument Mdocument in CurrentUserSingleton.selectedDocuments)
                 {
 
-                    // An empty Document is stored as string.Empty, which FileHelper decodes to an
-                    // empty byte array.
-                    CurrentUserSingleton.selectedDocumentBase64 = Mdocument.Document.Length > 0 ? Mdocument.Document : string.Empty;
+                    // A missing Document is stored as string.Empty, just like an empty one.
+                    // FileHelper refuses to save either, which leads to the failure message below.
+                    CurrentUserSingleton.selectedDocumentBase64 = string.IsNullOrEmpty(Mdocument.Document) ? string.Empty : Mdocument.Document;
                     if (await DraviRia.ViewModels.FileHelper.SaveFileToDownloads(SelectedReportName + "." + response[0].DocumentType, CurrentUserSingleton.selectedDocumentBase64))
                     {
                         // Only the message text differs by platform; both fill SelectedReportName
@@ -346,9 +366,10 @@
                     }
                     else
                     {
-                        // A false result covers a denied permission, an empty downloads path and
-                        // any exception inside SaveFileToDownloads.
-                        await this._dialogProvider.DisplayAlert(global::Config.BaseConfiguration.TextError[global::Config.BaseConfiguration.LangNum], String.Format(global::Config.BaseConfiguration.TextFailureToSaveDocument[global::Config.BaseConfiguration.LangNum], SelectedReportName), global::Config.BaseConfiguration.TextOK[global::Config.BaseConfiguration.LangNum]);
+                        // A false result covers a denied permission, an empty downloads path,
+                        // content that decodes to nothing and any exception inside
+                        // SaveFileToDownloads.
+                        await ShowSaveFailureAsync();
                     }
                 }
             }
@@ -417,8 +438,8 @@
                 }
 
                 global::Interfaces.IHelper idev = DependencyService.Get<global::Interfaces.IHelper>();
-                // Invalid Base64 throws FormatException, which is caught below; an empty string
-                // gives zero bytes and so an empty file.
+                // Invalid Base64 throws FormatException, which is caught below; an empty string,
+                // or one of white space only, gives zero bytes, which are never written.
                 byte[] pdfBuffer = Convert.FromBase64String(content);
 
                 // The platform IHelper builds the full path for the file name; a null or empty
@@ -430,6 +451,13 @@
                     return false;
                 }
 
+                // Zero bytes mean that no document came back. Writing them would leave an empty
+                // file behind, or replace a good copy from an earlier download.
+                if (pdfBuffer.Length == 0)
+                {
+                    return false;
+                }
+
                 // WriteAllBytes creates the file or overwrites an existing file with the same
                 // name.
                 System.IO.File.WriteAllBytes(path, pdfBuffer);
